Integer and unsigned prompts only understand decimal text. An operator who types a register address or mask as 0x1F gets the entry treated as not fitting the prompt, and the method is answered with an abort. Device values are often written this way, so converting them by hand is needless work and invites mistakes. Integer and unsigned prompts should accept 0x-prefixed hexadecimal text, in either letter case and with an optional sign, and deliver the same number types as today. Malformed or out-of-range hexadecimal should still be answered as an abort. Decimal entries and other prompt types must behave as now.

The integer and unsigned cases hand the operator's value straight to Convert.ToInt64 and Convert.ToUInt64 with the invariant culture. When the UI answers with text, those calls parse a plain decimal integer, and neither recognises a 0x prefix. A perfectly clear hexadecimal entry therefore raises a FormatException, which the catch filter takes, and the comment there says such a value is answered as an abort. The operator's intent is unambiguous, yet the method never gets the number.

Take "0x1F" on a ValueTypeInteger prompt. Today Convert.ToInt64 throws a FormatException and the prompt ends as an abort. With the new lines the text is first read as the decimal number 31, and Convert.ToInt64 turns that into a long of 31. The same text on a ValueTypeUnsigned prompt gives a ulong of 31. The text "31" is not prefixed, so it goes to the same Convert call as now and yields the same result.

The obvious shortcut is Convert.ToInt64(text, 16), which does accept the prefix. I don't want it, because it reads the digits as a bit pattern: "0xFFFFFFFFFFFFFFFF" would silently become -1 on a signed prompt. The class does not know how wide the device variable is, so guessing at two's complement is risky. An operator who wants a negative number can write "-0x10", which means -16. Treating the digits as a magnitude with an optional sign matches how decimal text already behaves.

So I add one helper, ReadHexText, that runs before the existing conversion. It returns anything other than prefixed text exactly as it came in, and otherwise returns a decimal. A decimal holds every ulong magnitude and its negative exactly, so one helper serves both the signed and unsigned cases, and Convert does the range check it already does for any numeric input. The delivered type stays long or ulong, so the method sees nothing new there.

The failure cases fall into exceptions the filter already names. "0x" alone or "0xZZ" makes ulong.Parse throw a FormatException. More than sixteen significant digits gives an OverflowException from the same call. "0xFFFFFFFFFFFFFFFF" parses as 18446744073709551615, which suits an unsigned prompt but overflows in Convert.ToInt64 on a signed one. "-0x10" on an unsigned prompt overflows in Convert.ToUInt64. None of these needs a new handler, only a comment in the catch that says they land there as well.

Whitespace needs a little care. Decimal text with blanks around it is accepted today, so I trim before looking for the sign and the prefix. The trimmed copy is used only for the hexadecimal path; when there is no prefix, the helper returns the untouched value and the decimal parser sees what it sees now. I parse the digits with AllowHexSpecifier only, so a blank or a second sign after the prefix is rejected rather than tolerated.

I leave the other types alone. On a string prompt "0x1F" is legitimate text and must reach the method as typed, so the helper cannot sit in front of the whole switch. On a float prompt a hexadecimal integer has no obvious meaning, and Convert.ToDouble keeps refusing it. Digits without the prefix, such as "1F", also stay refused, because "10" would otherwise be ambiguous between ten and sixteen. The class summary should state the accepted notation, since it describes what conversion takes place.

Tests should pin down "0x1F" and "0X1f" as 31 on both integer kinds, with the boxed type checked as well as the value. "-0x10" should be -16 on a signed prompt and an abort on an unsigned one. "-0x8000000000000000" is worth including as the lowest long, next to "0x8000000000000000", which must abort when signed. "0x" should abort, " 42 " should still be 42, and a string prompt should return "0x1F" unchanged. Whether the UI restricts typing to digits before the text gets here still has to be checked.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Carries the value an operator entered at an input prompt back to the waiting method. A
     /// numeric or string prompt gets its value converted to the requested type first (the UI may
-    /// answer with text); other prompt types pass the value unchanged.
+    /// answer with text); other prompt types pass the value unchanged. Text for an integer or
+    /// unsigned prompt may be decimal or hexadecimal with a 0x prefix, each with an optional sign.
     /// </summary>
     public class ValueResponseConfigureCallback : IInputResponseConfigureCallback
     {
+        private const string HexPrefix = "0x";
+
         private readonly IUIBuiltinCallback _valueCallback;
         private readonly InputRequestValueType _valueType;
         private readonly ILogger _logger;
@@ -51,8 +54,9 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
-                    // A value that does not fit the prompt's type is answered as an abort rather
-                    // than handed to the method with the wrong type.
+                    // A value that does not fit the prompt's type, including malformed or
+                    // out-of-range hexadecimal text, is answered as an abort rather than handed
+                    // to the method with the wrong type.
                     var entry = new LogEntry("Input response value does not match the requested type.",
                         new List<string> { "General", "BuiltinSupport" }, null, TraceEventType.Warning);
                     entry.ExtendedProperties.Add("ValueType", _valueType);
@@ -76,9 +80,9 @@
             switch (_valueType)
             {
                 case InputRequestValueType.ValueTypeInteger:
-                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return Convert.ToInt64(ReadHexText(value), CultureInfo.InvariantCulture);
                 case InputRequestValueType.ValueTypeUnsigned:
-                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    return Convert.ToUInt64(ReadHexText(value), CultureInfo.InvariantCulture);
                 case InputRequestValueType.ValueTypeFloat:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 case InputRequestValueType.ValueTypeString:
@@ -87,5 +91,34 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Reads text such as 0x1F or -0x10 as a number; any other value is returned unchanged.
+        /// The digits are a magnitude, not a bit pattern, so 0xFFFFFFFFFFFFFFFF is never -1.
+        /// </summary>
+        private static object ReadHexText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            bool signed = negative || text.StartsWith("+", StringComparison.Ordinal);
+            string unsignedText = signed ? text.Substring(1) : text;
+            if (!unsignedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // A decimal holds every ulong and its negative, so the caller's conversion checks the range.
+            decimal number = ulong.Parse(
+                unsignedText.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+            return negative ? -number : number;
+        }
     }
 }
